When the tutorial arrow follows a single world object and that object ends up behind a perspective render camera, the arrow still shows, pointing at a mirrored spot on the screen where the object is not. This sends the player the wrong way. The arrow should be out of sight while its object is behind the camera, and should reappear over the object once it is in front again.

The single-target StartArrow3D switches the arrow on, projects the target plus its offset with mainCamera.WorldToViewportPoint, and places the arrow at whatever comes back. CustomUpdate3D does the same projection and placement on each pass. Neither looks at the z of the viewport point, which is the signed distance in front of the camera. For a perspective camera, x and y are divided by that distance, so a negative one flips the point through the centre of the view. The result can still fall within the 0 to 1 range, so it looks like a perfectly good position.

Take a render camera at the origin looking along +Z with a 90 degree horizontal field of view, yOffset 0, and a 1920 pixel wide screen with no HUD camera. A target at (2, 0, 10) projects to x 0.6 with z 10, and the arrow goes to pixel 1152, which is right. A target at (2, 0, -10) projects to x 0.4 with z -10, and today the arrow is shown at pixel 768, left of centre, although the object is behind and to the right. With the new check the first case still gives 1152, while the second leaves the position alone and hides the arrow image.

I put the projection, the check and the visibility into one method, PlaceOverTarget, used by both the initial placement and the tracking. Checking only in the coroutine would leave two copies of the projection with different rules. Pinning the arrow to a screen edge would be another answer, but it needs a direction cue that this upright, bobbing arrow does not have. Hiding uses arrow.gameObject.SetActive, so the object running the tracking stays active and can bring the arrow back. The bob tween is still created in the same place, after the local position is reset, and DOTween keeps moving an inactive object.

Orthographic cameras need an exception. They do no perspective divide, so nothing is mirrored, and Unity allows them a negative near plane, which means an object with negative z may really be drawn. I therefore apply the z test only when mainCamera is perspective. At z exactly 0 a perspective projection has no useful answer, so that counts as not in front.

One consequence is that tracking now sets the image's active state on every pass, so outside code that hides the image during tracking would be overruled. The callers I know of only swap its sprite or kill its tween, but this still has to be checked. The source-to-target overload computes its path once and is a separate matter, so I leave it alone. A test should cover a target in front, one behind, a target moving from behind to in front and reappearing at its projected point, and an orthographic camera with negative z that keeps the arrow shown.

@@ -133,14 +133,9 @@
 
         targetCachedTransform = _target.transform;
 
-        arrow.gameObject.SetActive(true);
         arrow.transform.localPosition = Vector3.zero;
-
-        // The vertical offset, passed through the target's InverseTransformDirection, is added to
-        // the target's world position before projecting with the render camera.
-        Vector3 viewportTarget = mainCamera.WorldToViewportPoint(targetCachedTransform.position + targetCachedTransform.InverseTransformDirection(Vector3.up * yOffset));
-
-        myRectTransform.position = ViewportToScreenPoint(viewportTarget);
+        PlaceOverTarget();
+
         // SetUpdate(true) runs the bob on unscaled time, so it keeps moving when timeScale is
         // zero.
         arrow.rectTransform.DOLocalMoveY(50f, 0.5f).SetRelative().SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
@@ -216,10 +211,30 @@
         yOffset = _yOffset;
     }
 
+    /// <summary>
+    /// Places the arrow over the tracked object and shows it. While the object is behind the
+    /// render camera, the arrow is hidden and keeps its last position.
+    /// </summary>
+    private void PlaceOverTarget()
+    {
+        // The vertical offset, passed through the target's InverseTransformDirection, is added to
+        // the target's world position before projecting with the render camera.
+        Vector3 viewportTarget = mainCamera.WorldToViewportPoint(targetCachedTransform.position + targetCachedTransform.InverseTransformDirection(Vector3.up * yOffset));
+
+        // A perspective camera mirrors points that lie behind it (z is negative there). An
+        // orthographic one does not, and may even draw them.
+        bool canPoint = mainCamera.orthographic || viewportTarget.z > 0;
+        if (canPoint)
+        {
+            myRectTransform.position = ViewportToScreenPoint(viewportTarget);
+        }
+
+        arrow.gameObject.SetActive(canPoint);
+    }
+
     IEnumerator CustomUpdate3D()
     {
-        Vector3 onViewportCoordinates = mainCamera.WorldToViewportPoint(targetCachedTransform.position + targetCachedTransform.InverseTransformDirection(Vector3.up * yOffset));
-        myRectTransform.position = ViewportToScreenPoint(onViewportCoordinates);
+        PlaceOverTarget();
 
         yield return new WaitForEndOfFrame();
 
